The brand checklist does not reliably hand back what it was given. A current association whose brand is not among the offered ones disappears from AssociatedBrands, so saving silently drops it. With no brands to offer, the auto-add setting and its visibility are ignored, and AutoAddNewBrands can report a value the caller never passed. Calling Initialize again mixes in associations from the previous call. Wanted: each Initialize stands alone, unoffered associations are still reported, and both auto-add arguments always apply. Results that are right today, including their order, must stay as they are.

The control has a simple contract: the caller hands in the current associations and the brands to offer, the user ticks and unticks, and the caller reads the outcome back to save it. Anything the user has no row for cannot have been changed by the user, so it should come back exactly as it went in. The retained list exists for that purpose, and AssociatedBrands merges it with the checked items. My concern is the cases where that promise is not kept.

The first gap is in how Initialize splits its work. When the available list is null or empty, it copies all current IDs into m_lRetainedBrands. When there is at least one brand, it relies on FilterAvailableBrands to retain the ones that filtering takes out. A current ID that was never in the offered list falls between the two: it is not filtered out, because it was not there, and it gets no checklist row. Nothing keeps it.

Take current associations {3, 7, 9} and offered brands 3, 5 and 7, with filtering in force for a user who may see only 3 and 5. Filtering takes out 7 and retains it, the checklist shows 3 checked and 5 unchecked, and AssociatedBrands gives {7, 3}. Brand 9 is gone without the user having touched anything. If the offered list is empty instead, the same input gives {3, 7, 9}. Offering fewer brands is safe only when it is taken all the way to none, which makes no sense as a rule.

The second gap is the auto-add setting. The panel's visibility and the checkbox's state are assigned only in the branch that has brands to show. A caller that passes AutoAddNewBrands as true together with an empty list leaves the checkbox in whatever state it had before, probably unchecked on a fresh control. The value the caller then reads back is not the one it supplied, and a save can switch the setting off for a user or store that had it on.

The visibility has to move together with the value. If I carried over only the checked state, a caller that asked for the option to be hidden could still have the panel on screen when there are no brands, and the user could alter a setting that was not meant to be offered. So both assignments belong ahead of the question of whether any brands exist.

The third gap is repetition. Nothing in Initialize empties m_lRetainedBrands, a null CurrentBrands keeps whatever an earlier call stored, and the branch without brands leaves the checklist alone. Suppose a first call retains 7 and a second call passes current {5} with only brand 5 offered. Today the result is {7, 5}; it should be {5}. If the second call passes no brands and current {4} while brand 3 is still checked from the first call, the old row is reported next to the new ID.

These are three faces of one fault: the state after Initialize depends on which branch ran and on what ran earlier, not only on the arguments. I therefore want one path through the method. It resets the retained list, takes null as no associations, applies the auto-add arguments, filters if there is something to filter, retains what has no row, and fills the checklist even when that means leaving it empty.

For retention I considered dropping the part that filtering does and computing everything once from the final list of brands. It would be tidier, but it would change the order of the result: filtered IDs now follow the offered list, while a single pass would follow the current associations. I prefer to keep what filtering has already retained and append only the IDs that nothing else accounts for. In the first example that gives {7, 9, 3}: 7 where it was, 9 after it, and the checked brand last.

RetainUnofferedBrands starts from the set of IDs already retained, adds the IDs of the brands that will get a row, and appends each current ID outside that set. With no brands, the set is empty and every current ID is appended in its given order, so the special branch is no longer needed. I do not add to the set while walking the current IDs, because a repeated ID in the no-brands case comes back repeated today, and cleaning up the caller's data is not part of this work.

The order of calls matters. Retention has to run after filtering, because only then is it settled which brands have a row. It also makes a second call with the same brand list safe. Filtering works on the very list the caller passed, so on the second call brand 7 is already missing from it and filtering has nothing to retain. Clearing the retained list alone would lose 7 there; the new step picks it up as an association without a row. I leave that trimming of the caller's list as it is, since a caller may depend on it.

Null and empty lists need care now that filling the checklist always runs. GetAllBrandsCount already answers 0 for a null list, so using it as the loop bound lets both the retention step and InitializeControls accept that case with no extra branch. The application object is a separate matter: it only has to be present when there are brands, so the tooltip text, which reads its configuration, stays behind the same condition. A caller with no brands and no application object must not start failing.

Callers will notice a few things, all intended. Unoffered associations now appear in AssociatedBrands, including after a deselect-all, because the user was never shown them. If an unoffered ID belongs to a brand that no longer exists, it is now passed back too. I think that is right for a control that cannot tell a deleted brand from a withheld one, but whether the code that saves accepts such an ID still has to be checked.

The forms for adding a client and for editing a message of the day each hold one of these controls. Neither needs to change, because the signature of Initialize and the properties stay the same. A form that calls Initialize once, with every current brand among those offered, gets the same IDs in the same order as before.

Tests should pin down the mixed case, with {3, 7, 9} giving {7, 9, 3}, and the no-brands case for both a null and an empty list, giving the current IDs in order. They should check that AutoAddNewBrands returns the passed value when there are no brands, for true and for false. Then come the repeated calls: different associations, null associations, an empty list after a filled one, and the same list twice with filtering in force, where the retained brand must survive exactly once.

@@ -2,9 +2,10 @@
  * Shows a checklist of brands to associate and reports the chosen brand IDs back to the caller.
  * The caller constructs the control and then calls Initialize with the current associations and
  * the brands to offer. Initialize trims the offered brands to those the user may see, when the
- * filter setting requires it, and fills the checklist. Current associations that end up hidden are
- * kept in a retained list, and AssociatedBrands merges that list with the checked items so a save
- * does not drop them.
+ * filter setting requires it, and fills the checklist. Current associations without a row in the
+ * checklist, because they were filtered out or were never offered, are kept in a retained list, and
+ * AssociatedBrands merges that list with the checked items so a save does not drop them.
+ * Each call to Initialize starts afresh; nothing from an earlier call is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
         /// time.
         /// </summary>
         private List<int> m_lAssociatedBrands;
+        /// <summary>
+        /// Current associations that the user cannot change here because the checklist has no row
+        /// for them. Emptied at the start of Initialize, then filled by FilterAvailableBrands and
+        /// RetainUnofferedBrands.
+        /// </summary>
         private List<int> m_lRetainedBrands;
         #endregion	
 
@@ -162,33 +168,30 @@
         #region "Initialization"
 
         /// <summary>
-        /// A null CurrentBrands keeps the empty list from the constructor. Example: with no
-        /// available brands and current IDs {3, 7}, the checklist stays empty and AssociatedBrands
-        /// later returns {3, 7}.
+        /// May be called repeatedly; the outcome depends only on the arguments of the latest call.
+        /// A null CurrentBrands means that there are no current associations.
+        /// Example: with no available brands and current IDs {3, 7}, the checklist is empty and
+        /// AssociatedBrands later returns {3, 7}. With only brand 3 available, the checklist shows
+        /// brand 3 checked and AssociatedBrands returns {7, 3}.
         /// </summary>
         public void Initialize(clsApplicationObject AppObject, List<int> CurrentBrands, CPBrandList AvailableBrands, bool AutoAddNewBrands, bool ShowAutoAddNewBrands)
         {
             m_oAppObject = AppObject;
             m_lAvailableBrands = AvailableBrands;
-
-            if (CurrentBrands != null)
-            {
-                m_lCurrentBrands = CurrentBrands;
-            }
-            // if no brands are available for display, keep the current associations as they are
-            if (m_lAvailableBrands == null || m_lAvailableBrands.Count == 0)
-            {
-                if (m_lCurrentBrands != null)
-                {
-                    m_lRetainedBrands.AddRange(m_lCurrentBrands);
-                }
-            }
-            else
-            {
-                // These settings apply only when there are brands to show; otherwise the panel
-                // keeps its designer state.
-                pnlAutoAddNewBrands.Visible = ShowAutoAddNewBrands;
-                chkAutoAddNewBrands.Checked = AutoAddNewBrands;
+            m_lCurrentBrands = CurrentBrands ?? new List<int>();
+
+            // IDs retained by an earlier call belong to the associations of that call only.
+            m_lRetainedBrands.Clear();
+
+            // The caller reads the auto add setting back even when there are no brands to show, so
+            // it must always hold the value passed in. The panel follows the caller's choice as
+            // well, so that a setting meant to be hidden cannot be changed by the user.
+            pnlAutoAddNewBrands.Visible = ShowAutoAddNewBrands;
+            chkAutoAddNewBrands.Checked = AutoAddNewBrands;
+
+            // The application object is needed only when there are brands to show.
+            if (GetAllBrandsCount() > 0)
+            {
                 if (ShowAutoAddNewBrands)
                 {
                     ttAutoAddNewBrands.SetToolTip(chkAutoAddNewBrands, string.Format((GeneralUIResources.Strings.WhenThisIsCheckedNewBrandsAddedToTheSystemWillAutomaticallyBeAddedToTheUserOrStore),
@@ -197,15 +200,21 @@
                 // Filtering runs before the checklist is filled, so removed brands never appear
                 // and their IDs are already retained.
                 FilterAvailableBrands();
-                InitializeControls();
-            }
+            }
+
+            // Only after filtering is it settled which brands get a row in the checklist. Both
+            // steps also run without any brands: all current associations are then retained and
+            // rows left from an earlier call are cleared.
+            RetainUnofferedBrands();
+            InitializeControls();
         }
         #endregion	
 
         #region Instance Properties
         /// <summary>
-        /// Retained IDs come first, then the IDs of checked items in the checklist's sorted display
-        /// order.
+        /// Retained IDs come first: those removed by the filter in the order of the available
+        /// brands, then those that were never offered in the order of the current associations.
+        /// The IDs of checked items follow in the checklist's sorted display order.
         /// </summary>
         public List<int> AssociatedBrands
         {
@@ -257,6 +266,9 @@
         /// <summary>
         /// Brands are removed only under the two listed filter modes and only when the user lacks
         /// the CanAssignAllBrands right; a null BrandIDs removes nothing.
+        /// Removal works on the list that the caller passed to Initialize. Only associations removed
+        /// here are retained here; if the same list is passed again, its missing brands are picked
+        /// up by RetainUnofferedBrands.
         /// </summary>
         private void FilterAvailableBrands()
         {
@@ -292,8 +304,33 @@
             }
         }
         /// <summary>
+        /// Retains the current associations that neither have a row in the checklist nor were
+        /// retained by FilterAvailableBrands. Must run after filtering. Without any available
+        /// brands this retains all current associations as they are.
+        /// </summary>
+        private void RetainUnofferedBrands()
+        {
+            // Start with the brands the filter has retained, so that they are not added twice.
+            HashSet<int> lAccountedBrands = new HashSet<int>(m_lRetainedBrands);
+
+            // Brands with a row are reported through their check state.
+            for (int i = 0; i < GetAllBrandsCount(); i++)
+            {
+                lAccountedBrands.Add(m_lAvailableBrands[i].BrandID);
+            }
+
+            foreach (int iBrandID in m_lCurrentBrands)
+            {
+                if (!lAccountedBrands.Contains(iBrandID))
+                {
+                    m_lRetainedBrands.Add(iBrandID);
+                }
+            }
+        }
+
+        /// <summary>
         /// The checklist is Sorted, so item positions follow display text rather than
-        /// m_lAvailableBrands order.
+        /// m_lAvailableBrands order. Without any available brands the checklist ends up empty.
         /// </summary>
         private void InitializeControls()
         {
@@ -301,7 +338,7 @@
             chklstBrands.Items.Clear();
 
             // Fill the check list box.
-            for (int j = 0; j < m_lAvailableBrands.Count; j++)
+            for (int j = 0; j < GetAllBrandsCount(); j++)
             {
                 CPBrand oBrand = m_lAvailableBrands[j];
                 // An item starts checked only if its ID is in the current associations.
